The tariff form tests check what each action writes to the row it targets, but never that the other rows are left alone. Nothing shows that a saved form keeps working as an update: a second submit after create or clone could quietly store yet another tariff. The dismissed delete question is not shown to keep the tariff. Two follow-up paths also have no coverage at all: correcting validation errors and submitting again, and closing right after a save. The suite should pin all of this down, so that regressions in the form's save flow are caught.

The tests render the tariff form against a seeded database in which company 1 holds tariffs 1 and 2. Each action test checks the row it is about. The create test reads back code 3 through `Seeded(3)`. The update test reads `Seeded(1)` after submit. The clone test compares `Seeded(2)` with `Seeded(3)`. The delete test and the invalid-model test are the only ones that look at the table as a whole, the first with `Assert.Equal([2], db.Tarifes.Select(t => t.CodiTarifa))`.

This leaves several promises unchecked. The create test's name says the form "goes on in update", and the only evidence is that an Articles tab appears. If the view switched its tab set but still treated the next submit as a create, a second submit would store code 4, and no test would notice. The clone path has the same gap. The clone test's name also says it "leaves the source". Yet it only compares the source with the copy after saving. If the save overwrote tariff 2 with the copy's values, the two would still match and the test would pass.

The update test has a similar blind spot. It proves tariff 1 got the new name and discount, but not that no other row was touched or added. In the delete test, the comment claims the secondary button dismisses the question "without deleting". The only check that follows is that the popup is gone.

Two paths have no test at all. One is the recovery after a failed submit. The invalid-model test ends with the count still at two, but never shows that the same form, once corrected, can store anything. The other is closing right after a successful save. The Tancar test covers "changes, then ask" and "fresh form, leave at once". It does not cover a form whose changes were just stored. There the dirty state should have been cleared, and Tancar should leave without a question.

Most of the new checks are about the set of stored codes, so I want one small helper beside `Seeded`. It opens a context the same way, filters company 1, and returns the codes in ascending order as an array. The ordering matters because `Assert.Equal` on a sequence compares position by position. Filtering by `CodiEmpresa == 1` matches `Seeded`. I leave the delete test's existing unfiltered query alone, because it already passes and loosening or rewriting it is not the point.

For create, I extend the existing test rather than write a new one, since the state after the first save is exactly what I need. After the current assertions, the name becomes "Tarifa nova 2" and the form is submitted again. The test then waits for `Seeded(3).NomTarifa` to read "Tarifa nova 2", and asserts that the codes are [1, 2, 3] and that the code box still shows "0003". Under the current lines, a second submit is simply never exercised. Under the new lines, a view that inserted again would show up as [1, 2, 3, 4], or as `Single` throwing inside `Seeded(3)` if the code were reused. I do not repeat the "Registre guardat correctament" check, because that text is already in the markup from the first save and proves nothing the second time.

For update, I snapshot tariff 2 right after opening tariff 1. After the existing wait, the test asserts that the codes are [1, 2] and that tariff 2's `NomTarifa` and `PercentDescompte1` are unchanged. I choose `PercentDescompte1` because it is the field this test edits, so a save that hit the wrong row would show there.

The clone test changes the most. I read `Seeded(2)` before opening, so there is a true "before" value to compare the source against after the save. That turns "leaves the source" into a real check. I also assert the Articles tab now appears, which mirrors the create test's sign that the form went on as an update. Then I rename the copy to "Còpia reanomenada", which is well under the 30-character limit the validation test shows, and submit again. The test waits for code 3 to carry the new name, and checks that tariff 2 still has its old name and that the codes are [1, 2, 3]. For example, if a second submit from a clone still ran as a clone, it would store code 4 with the new name. The count assertion catches that, and so does the wait, which would keep reading the old name on code 3. The comment above this block has to describe the new steps, so I rewrite it to match.

In the delete test, one assertion after dismissing the popup is enough. `Assert.Equal([1, 2], Codes())` makes the existing comment true rather than merely claimed. The rest of the test, the primary click, the navigation and the remaining lines, stays as it is.

The correction test starts like the invalid-model test. It opens an empty form, submits, and confirms the currency requirement is listed in `.validation-flyout`. The existing test already relies on that flyout being present immediately after a failed submit. Then the test fills the name, picks "USD Dòlar EUA" through `Choose`, and submits again. It waits for the code box to read "0003", reads back name and currency, and checks the codes are [1, 2, 3]. I deliberately assert nothing about the flyout disappearing. Whether it closes on its own after a valid submit is not something the present tests establish, and pinning it down would invent behaviour.

The close-after-save test opens tariff 1 and sets the second discount to 7. It submits and waits until the stored `PercentDescompte2` is 7, which also confirms the save happened. Then it clicks Tancar and expects no `.dxbl-popup` and the root URI. The existing Tancar test shows that the same change without saving triggers the question. This case therefore tells apart a view that clears its dirty state on save from one that does not. That is probably how the view works, given that it continues as an update after saving, but the assertion is what settles it.

The file's header comment lists what is covered. I add a sentence about saves leaving other tariffs alone and keeping the form in update, about correcting errors, and about closing after a save, so the header stays accurate.

Every call I use already appears in the file: `Open`, `Choose`, `Seeded`, `Find`, `FindAll`, `Change`, `Submit`, `WaitForAssertion`, `_plugin.Db()` and the collection-expression form of `Assert.Equal`. `Where`, `OrderBy` and `ToArray` come from LINQ, which the file already uses through `Select` and `Single`. No imports are needed. No existing check is dropped or loosened. Each test keeps its own `PluginContext`, so every new test again starts from codes 1 and 2, as the header promises.

@@ -1,7 +1,9 @@
 /*
  * Renders the tariff form on the seeded database and checks how the route id and the clone query
  * choose create, update or clone. It also checks what each action stores, deletion, the validation
- * flyout, closing with unsaved changes and the groups toggle. Each test has its own PluginContext,
+ * flyout, closing with unsaved changes and the groups toggle. Saves are also checked to leave the
+ * other tariffs alone and to keep the form in update, and so are correcting the errors after a
+ * failed submit and closing right after a save. Each test has its own PluginContext,
  * so codes and counts start from the seed's two tariffs of company 1.
  */
 using Bunit;
@@ -33,6 +35,15 @@
     }
 
     /// <summary>
+    /// The codes of company 1's stored tariffs in ascending order, read fresh like Seeded.
+    /// </summary>
+    private int[] Codes()
+    {
+        using var db = _plugin.Db();
+        return db.Tarifes.Where(t => t.CodiEmpresa == 1).Select(t => t.CodiTarifa).OrderBy(c => c).ToArray();
+    }
+
+    /// <summary>
     /// With no code, the id is Guid.Empty and the route's id segment is left empty, which opens the
     /// form for creation. The URI is set before rendering because the view reads the clone query
     /// from NavigationManager. The name box is awaited before the form is used.
@@ -98,12 +109,20 @@
         Assert.Equal(("Tarifa nova", "USD", 12.5m, SNEnum.Si), (stored.NomTarifa, stored.CodiMoneda, stored.PercentMarge, stored.CodiLlistar));
         Assert.Contains("Articles", cut.FindAll("[role=tab]").Select(t => t.TextContent));
         Assert.Contains("Registre guardat correctament", cut.Markup);
+
+        // A second submit updates code 3 in place instead of storing code 4.
+        cut.Find("input[name=nomtarifa_textbox]").Change("Tarifa nova 2");
+        cut.Find("form").Submit();
+        cut.WaitForAssertion(() => Assert.Equal("Tarifa nova 2", Seeded(3).NomTarifa));
+        Assert.Equal([1, 2, 3], Codes());
+        Assert.Equal("0003", cut.Find("input[name=codi_spinedit]").GetAttribute("value"));
     }
 
     [Fact]
     public void Update_shows_the_stored_values_and_stores_the_changes()
     {
         var cut = Open(codiTarifa: 1);
+        var other = Seeded(2);
         Assert.Equal("Tarifa general", cut.Find("input[name=nomtarifa_textbox]").GetAttribute("value"));
         Assert.Equal("EUR Euro", cut.Find("input[name=moneda_combobox]").GetAttribute("value"));
         // The currency cannot be changed when updating, because its combo's button is disabled.
@@ -114,13 +133,19 @@
         cut.Find("form").Submit();
 
         cut.WaitForAssertion(() => Assert.Equal(("Tarifa general 2", 5m), (Seeded(1).NomTarifa, Seeded(1).PercentDescompte1)));
+        // Only tariff 1 changed: no code was added and tariff 2 keeps its values.
+        Assert.Equal([1, 2], Codes());
+        Assert.Equal((other.NomTarifa, other.PercentDescompte1), (Seeded(2).NomTarifa, Seeded(2).PercentDescompte1));
     }
 
     [Fact]
     public void Clone_stores_a_copy_with_a_new_code_and_leaves_the_source()
     {
         // Cloning tariff 2 shows no Articles tab before saving. Submitting it unchanged stores
-        // code 3 with a new id and the source's values.
+        // code 3 with a new id and the source's values, and leaves the source as it was read
+        // before opening. The form then goes on updating the copy, so a second submit renames
+        // code 3 and neither the source nor the code count moves.
+        var before = Seeded(2);
         var cut = Open("?clone=true", 2);
         Assert.DoesNotContain("Articles", cut.FindAll("[role=tab]").Select(t => t.TextContent));
         cut.Find("form").Submit();
@@ -129,6 +154,14 @@
         var (source, copy) = (Seeded(2), Seeded(3));
         Assert.NotEqual(source.Id, copy.Id);
         Assert.Equal((source.NomTarifa, source.CodiMoneda, source.PercentMarge), (copy.NomTarifa, copy.CodiMoneda, copy.PercentMarge));
+        Assert.Equal((before.NomTarifa, before.CodiMoneda, before.PercentMarge), (source.NomTarifa, source.CodiMoneda, source.PercentMarge));
+        Assert.Contains("Articles", cut.FindAll("[role=tab]").Select(t => t.TextContent));
+
+        cut.Find("input[name=nomtarifa_textbox]").Change("Còpia reanomenada");
+        cut.Find("form").Submit();
+        cut.WaitForAssertion(() => Assert.Equal("Còpia reanomenada", Seeded(3).NomTarifa));
+        Assert.Equal(before.NomTarifa, Seeded(2).NomTarifa);
+        Assert.Equal([1, 2, 3], Codes());
     }
 
     [Fact]
@@ -139,6 +172,7 @@
         // The secondary button dismisses the question without deleting.
         cut.Find("button[name=popup-secondary]").Click();
         Assert.Empty(cut.FindAll(".dxbl-popup"));
+        Assert.Equal([1, 2], Codes());
 
         cut.Find("button[name=Eliminar]").Click();
         cut.Find("button[name=popup-primary]").Click();
@@ -171,6 +205,23 @@
         Assert.Empty(cut.FindAll(".validation-flyout"));
         using var db = _plugin.Db();
         Assert.Equal(2, db.Tarifes.Count());
+    }
+
+    [Fact]
+    public void Correcting_the_errors_lets_the_next_submit_store_the_tariff()
+    {
+        var cut = Open();
+        cut.Find("form").Submit();
+        Assert.Contains("Moneda és un camp obligatori!", cut.Find(".validation-flyout").TextContent);
+
+        // With the name and currency filled in, the same form stores code 3 on its next submit.
+        cut.Find("input[name=nomtarifa_textbox]").Change("Tarifa corregida");
+        Choose(cut, "moneda_combobox", "USD Dòlar EUA");
+        cut.Find("form").Submit();
+
+        cut.WaitForAssertion(() => Assert.Equal("0003", cut.Find("input[name=codi_spinedit]").GetAttribute("value")));
+        Assert.Equal(("Tarifa corregida", "USD"), (Seeded(3).NomTarifa, Seeded(3).CodiMoneda));
+        Assert.Equal([1, 2, 3], Codes());
     }
 
     [Fact]
@@ -197,6 +248,20 @@
     }
 
     [Fact]
+    public void Tancar_right_after_saving_leaves_at_once()
+    {
+        var cut = Open(codiTarifa: 1);
+        cut.Find("input[name=percentdte2_spinedit]").Change("7");
+        cut.Find("form").Submit();
+        cut.WaitForAssertion(() => Assert.Equal(7m, Seeded(1).PercentDescompte2));
+
+        // Saving leaves no unsaved changes, so Tancar asks nothing and leaves.
+        cut.Find("button[name=Tancar]").Click();
+        Assert.Empty(cut.FindAll(".dxbl-popup"));
+        Assert.Equal("http://localhost/", Navigation.Uri);
+    }
+
+    [Fact]
     public void The_groups_toggle_hides_and_shows_the_general_header()
     {
         var cut = Open(codiTarifa: 1);
